The ATS3 MLG round-trip test writes only uniform values: every mask off or on, every timer 0 or 255, and every logic point definition on the same bit. If the module or our mapping stores a value in the wrong slot, the read-back still matches and the test passes.

The test should also write, read back and compare a configuration in which neighbouring masks, timers and definitions differ, so that misplaced values fail it. Mismatch errors should say which position differs, what was read and what was expected. The minimum and maximum checks and the final restore must keep working as today.

The test makes two round trips. The minimum pass writes masks false, timers 0 and no logic point definitions. The maximum pass writes masks true, timers 255 and the input points from the database, all of them bound to bit 8. Each pass clones the live object before the write, fetches afterwards and compares the two.

The weakness lies in the data, not in the comparison. Within one pass every mask has the same value, and so has every timer. An element-wise check can only notice a misplaced element if the elements differ from each other, and here they never do. The test therefore proves that a slot can hold both extremes, but not that a value ends up in the slot it was meant for.

Take two timers whose slots are exchanged on the way to the module but not on the way back. In the maximum pass 255 and 255 are written, 255 and 255 come back, and the pass succeeds; in the minimum pass the same happens with 0 and 0. If 1 and 2 are written instead, 2 and 1 come back, both pairs differ and the result becomes false. Masks behave the same way: true, true survives an exchange unnoticed, while true, false comes back as false, true.

So I want a third pass with values that depend on position. Masks alternate, starting with true. Timers count up from 1 and start again at 1 after 255, so they are unique for up to 255 timers and stay within the range the two existing passes already use. Skipping 0 means a timer that was never written and reads back as 0 cannot be taken for a correct one.

The definitions need some care. The existing comment says the expected definitions carry bit 8, and the test binds the points that way because a point without a bit does not survive the mask byte. For the mixed pass I spread the points over bits 1 to 8 in turn, so the ninth point is on bit 1 again. That never produces 0, and neighbouring points always sit on different bits. I read the points from the database again instead of reusing the collection that has just been through a fetch, so the pass does not start from whatever the device returned.

For the same reason I call ConstructMaxConfiguration again before setting the mixed values. After the maximum pass the live object holds what was read back, and if that pass went wrong, its wrong values would become the expected values of the next one. Rebuilding the base first keeps the passes independent. The remaining parameters stay at their maximum in the mixed pass; varying those too would need knowledge of their ranges, which belongs with the shared construction code.

An alternative is to make the maximum pass itself uneven. I reject that because the extremes are worth testing in every slot: an alternating pattern alone would not show a mask that can never be switched on if that mask happens to be an off one. The three passes complement each other, and the cost is one more write and one more fetch per run.

A third copy of the clone, state change, write, fetch and compare sequence would be the awkward part. The minimum and maximum blocks are already identical apart from the name of the expected copy. I move the sequence into one private method that takes the live object and returns whether the pass succeeded. The order matters and stays as it is: clone first, then CONNECTED on the live object, then IN_SYNC and access level 1 on the copy, then write, fetch, DeepCompareParameters and the additional comparison. The progress messages remain with the caller, so their texts and order for the first two passes do not move.

The second need is the error text. At present a wrong mask produces "LogicPointsMask values different" and nothing more. With uniform data that is just about tolerable, since the expected value is known from the pass. With position-dependent data the position and the two values are the whole diagnosis: if timer 1 reads 2 and timer 2 reads 1, the log itself shows an exchange. I keep the beginning of each message and append the position, the value read and the value expected. For the two timers above, the present code logs the same bare sentence twice, while the new one ends with "at position 1: read 2, expected 1" and "at position 2: read 1, expected 2".

Positions count from 1, in the order the collections are enumerated. The lambdas already share compareResult, so a counter captured next to it fits the existing style, and it is increased before the comparison so that matching pairs count too. For definitions I print the bit of each side. LogicPointDefinition.Compare probably looks at more than the bit, so two equal bits in that message mean that something else in the definition differs; the position still leads to the right entry.

Some limits are worth being honest about. Alternating masks reveal an exchange of neighbours or a shift by an odd number of slots, but not a shift by an even number, such as a whole byte. Catching every exchange of masks would take several patterns and as many writes, which I consider too much for this step. Definitions repeat their bit every eight entries, although there the comparison probably covers other fields as well. If the database returns no input points, the mixed pass still checks masks and timers.

I leave the pairing itself to ForEach.Double. How it treats collections of unequal length still has to be checked; my change neither relies on that nor alters it. Exceptions from a write or fetch also propagate out of the shared method to the caller exactly as they do now, and I add no handling for them. The starting configuration is still written back after the last pass, which is now the mixed one.

The full ATS3 test simply awaits this strategy and returns its bool. That contract stays, but the outcome can now be false for a module that used to pass, which is the purpose. The run also takes somewhat longer and its log contains two further progress lines.

A check of this should use a fake connection that exchanges two neighbouring timers on write: the minimum and maximum passes must still succeed and the mixed one must fail with both positions named. The same setup for two masks and for the bits of two definitions covers the other collections, and a faithful fake must return true for all three passes. It is also worth confirming on a real module that it accepts points on different bits together with a partly enabled set of masks, because the existing passes never try that combination.

@@ -1,8 +1,9 @@
 /*
  * Runs a round-trip configuration test on an ATS3 MLG module. A deep copy of the starting
  * configuration is kept and bound to the live connection. A minimum configuration (masks false,
- * timers 0, no logic point definitions) and a maximum one (masks true, timers 255, input logic
- * points from the database) are each written, read back and compared with a copy taken before the
+ * timers 0, no logic point definitions), a maximum one (masks true, timers 255, input logic
+ * points from the database) and a mixed one (alternating masks, counting timers, logic points
+ * spread over the bits) are each written, read back and compared with a copy taken before the
  * write. The comparison uses DeepCompareParameters plus an element-wise check of masks, timer
  * settings and logic point definitions. The start configuration is written back last, and the
  * combined result is reported as a status and returned.
@@ -41,7 +42,7 @@
             ConstructMinConfiguration(ATSObject);
 
             // Minimum values: every mask is off and every timer is 0; LogicVersion is set to 0 in
-            // both passes.
+            // every pass.
             foreach (var element in ATSObject.LogicalPointsMasks)
             {
                 element.Prop = false;
@@ -60,24 +61,7 @@
 
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Writing minimum configuration");
          
-            ATS3_MLG minimumConfig = Cloner.DeepClone(ATSObject);
-
-            // Only the live object is set to CONNECTED before the write; the expected copy gets
-            // IN_SYNC and access level 1 for the comparison after the fetch.
-            ATSObject.ChangeState(DEVICE_STATE.CONNECTED);
-
-            minimumConfig.ChangeState(DEVICE_STATE.IN_SYNC);
-            minimumConfig.ChangeAccessLevel(IxvoNix.Core.ACCESS_LEVEL.CONFIGURATION_LEVEL_1);
-
-
-            await WriteConfigurationDataAsync(ATSObject);
-            await FetchConfigurationDataAsync(ATSObject);
-
-
-            result &= DeepCompareParameters(ATSObject, minimumConfig);
-            // Masks, timer settings and logic point definitions are checked separately here,
-            // element by element.
-            result &= CompareAdditionalParameters(ATSObject, minimumConfig);
+            result &= await RunPassAsync(ATSObject);
 
             // TEST 2 - Maximum configuration
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Constructing maximum configuration");
@@ -105,19 +89,16 @@
 
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Writing maximum configuration");
 
-            // Cloned after the Bitpos change, so the expected definitions carry bit 8 as well.
-            ATS3_MLG maximumConfig = Cloner.DeepClone(ATSObject);
-
-            ATSObject.ChangeState(DEVICE_STATE.CONNECTED);
-
-            maximumConfig.ChangeState(DEVICE_STATE.IN_SYNC);
-            maximumConfig.ChangeAccessLevel(IxvoNix.Core.ACCESS_LEVEL.CONFIGURATION_LEVEL_1);
-
-            await WriteConfigurationDataAsync(ATSObject);
-            await FetchConfigurationDataAsync(ATSObject);
-
-            result &= DeepCompareParameters(ATSObject, maximumConfig);
-            result &= CompareAdditionalParameters(ATSObject, maximumConfig);
+            result &= await RunPassAsync(ATSObject);
+
+            // TEST 3 - Mixed configuration
+            Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Constructing mixed configuration");
+            ConstructMaxConfiguration(ATSObject);
+            ConstructMixedConfiguration(ATSObject);
+
+            Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Writing mixed configuration");
+
+            result &= await RunPassAsync(ATSObject);
 
             // Revert configuration
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Writing starting configuration");
@@ -143,46 +124,118 @@
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "********************************* SC16 Test finished *************************************");
           
             return result;
+        }
+
+        /// <summary>
+        /// Writes the given live configuration, reads it back and compares it with a copy taken
+        /// before the write. Returns false if any value came back different.
+        /// </summary>
+        private async Task<bool> RunPassAsync(ATS3_MLG config)
+        {
+            ATS3_MLG expectedConfig = Cloner.DeepClone(config);
+
+            // Only the live object is set to CONNECTED before the write; the expected copy gets
+            // IN_SYNC and access level 1 for the comparison after the fetch.
+            config.ChangeState(DEVICE_STATE.CONNECTED);
+
+            expectedConfig.ChangeState(DEVICE_STATE.IN_SYNC);
+            expectedConfig.ChangeAccessLevel(IxvoNix.Core.ACCESS_LEVEL.CONFIGURATION_LEVEL_1);
+
+            await WriteConfigurationDataAsync(config);
+            await FetchConfigurationDataAsync(config);
+
+            bool passResult = DeepCompareParameters(config, expectedConfig);
+            // Masks, timer settings and logic point definitions are checked separately here,
+            // element by element.
+            passResult &= CompareAdditionalParameters(config, expectedConfig);
+
+            return passResult;
         }
      
         /// <summary>
         /// Compares the masks, timer settings and logic point definitions of two configurations
         /// pair by pair. The lambdas share compareResult, so a single mismatch makes the method
-        /// return false. Every pair is still visited and each mismatch logs its own error.
+        /// return false. Every pair is still visited and each mismatch logs its own error with the
+        /// position of the pair, counted from 1. The first configuration is the one read back, the
+        /// second one holds the expected values.
         /// Definitions are compared through LogicPointDefinition.Compare.
         /// </summary>
         private bool CompareAdditionalParameters(ATS3_MLG firstConfig, ATS3_MLG secondConfig)
         {
             bool compareResult = true;
 
+            int maskPosition = 0;
             ForEach.Double(firstConfig.LogicalPointsMasks, secondConfig.LogicalPointsMasks, (mask_1, mask_2) =>
             {
+                maskPosition++;
                 if (mask_1.Prop != mask_2.Prop)
                 {
                     compareResult = false;
-                    Reporter.LogError("LogicPointsMask values different");
+                    Reporter.LogError(string.Format("LogicPointsMask values different at position {0}: read {1}, expected {2}",
+                        maskPosition, mask_1.Prop, mask_2.Prop));
                 }
             });
 
+            int timerPosition = 0;
             ForEach.Double(firstConfig.TimerSettings, secondConfig.TimerSettings, (time_1, time_2) =>
             {
+                timerPosition++;
                 if (time_1.Prop != time_2.Prop)
                 {
                     compareResult = false;
-                    Reporter.LogError("TimerSettings values different");
+                    Reporter.LogError(string.Format("TimerSettings values different at position {0}: read {1}, expected {2}",
+                        timerPosition, time_1.Prop, time_2.Prop));
                 }
             });
 
+            int definitionPosition = 0;
             ForEach.Double(firstConfig.LogicPointDefinitions, secondConfig.LogicPointDefinitions, (logicPointDef_1, logicPointDef_2) =>
             {
+                definitionPosition++;
                 if (!logicPointDef_1.Compare(logicPointDef_2))
                 {
                     compareResult = false;
-                    Reporter.LogError("LogicPointDefinitions values different");
+                    Reporter.LogError(string.Format("LogicPointDefinitions values different at position {0}: read bit {1}, expected bit {2}",
+                        definitionPosition, logicPointDef_1.Bitpos, logicPointDef_2.Bitpos));
                 }
             });
 
             return compareResult;
         }
+
+        /// <summary>
+        /// Gives neighbouring masks, timers and logic point definitions different values, so that a
+        /// value stored in the wrong place is noticed when the configuration is read back.
+        /// </summary>
+        private void ConstructMixedConfiguration(ATS3_MLG config)
+        {
+            bool maskValue = true;
+            foreach (var element in config.LogicalPointsMasks)
+            {
+                element.Prop = maskValue;
+                maskValue = !maskValue;
+            }
+
+            // Counts 1 to 255 and starts again at 1; 0 is left to the minimum pass.
+            byte timerValue = 0;
+            foreach (var element in config.TimerSettings)
+            {
+                timerValue = (byte)(timerValue % 255 + 1);
+                element.Prop = timerValue;
+            }
+
+            config.LogicVersion = 0;
+
+            // Read again, so the pass does not depend on the definitions fetched before. The points
+            // take the bits 1 to 8 in turn.
+            var logicPoints = IxvoNixDatabaseConnection.ReadLogicPoints("ATS3_MLG", LOGIC_POINT_TYPE.INPUT);
+            config.LogicPointDefinitions = new SafeObservableCollection<LogicPointDefinition>(logicPoints);
+            byte bitPosition = 0;
+            foreach (var point in config.LogicPointDefinitions)
+            {
+                bitPosition = (byte)(bitPosition % 8 + 1);
+                point.Bitpos = bitPosition;
+            }
+        }
     }      
 }
